Keywords for a go-to application mix preset phrases with ones configured by the user, and the plain list happily holds "Mail" and "mail" side by side. Let callers add a phrase only when it is not already there, ignoring case, and learn whether it went in. Existing use of the list must not change.

Keywords is exposed as a plain List<string>, and its comment says it includes phrases configured by the user. That makes overlap likely: a user can easily enter a phrase the application already has, perhaps in another casing. A List<string> accepts every value it is given, so any caller who wants distinct phrases has to write the check personally, and each one may settle on a different idea of what counts as the same.

I want that rule to live on the type that owns the keywords, as an AddKeyword method that reports whether the phrase went in. Turning the property into a set would be the obvious alternative, but the generic application element calls ForEach and AddRange on Keywords, so the type has to stay a List<string>. Silently filtering what goes into the list would also alter configurations that hold duplicates today. A separate, opt-in method avoids both, and the comment on Keywords should say that direct additions still keep duplicates, so the difference is plain to whoever picks between them.

Take a list holding only "Mail". Calling Keywords.Add("mail") leaves two entries, and that stays true. AddKeyword("mail") returns false and leaves the single entry in its first casing, while AddKeyword("Calendar") returns true and appends it, giving two. I compare with StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine, which means importing System.

The match covers the whole phrase and does no trimming, so "Mail " with a trailing space counts as new; I prefer that to quietly rewriting what the user typed. A null is compared like any other value and does not throw, even if the list already contains one. Tests should pin down the return value and the count for a new phrase, an exact repeat and a repeat in different casing, that order and first casing survive, and that adding directly to Keywords still permits duplicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obrotro.StoreFrontConfiguration.Interfaces;
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// The keywords used for the application, including any configured by the user (this is a list of phrases assigned to the same resource group).
+        /// Adding to the list directly keeps duplicates; use <see cref="AddKeyword"/> to skip a phrase that is already present.
         /// </summary>
         public List<string> Keywords
         {
@@ -83,6 +85,22 @@
         }
 
         /// <summary>
+        /// Add a keyword for the application, unless the same phrase is already present in any casing
+        /// </summary>
+        /// <param name="keyword">The keyword to add</param>
+        /// <returns>True if the keyword was added, false if it was already present</returns>
+        public bool AddKeyword(string keyword)
+        {
+            if (Keywords.Exists(existing => string.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            Keywords.Add(keyword);
+            return true;
+        }
+
+        /// <summary>
         /// Clone this instance
         /// </summary>
         /// <returns>A deep copy of this instance</returns>
